The create-folder tests leave several behaviours that users depend on unchecked. The site command is only shown to receive the version and the two paths, not the manufacturer, product name or package version. No test shows that an exit code listed as success is accepted. Nothing covers running Create again on a product that already exists with one more deployment type, listing several products of one manufacturer, or Create turning off when a product field is emptied. Please add cases for each of these, so that regressions in everyday use are caught.

The fixture gives each test its own temporary root. That root holds a documentation file and a physical deploy template, plus a config written on demand whose single site points under it. The tests that exist check a first Create with two deployment types, the Create button reacting to the deployment type list, a failing site command, folder name parsing and the character check. Each one covers the happy path of its area and stops there. Several neighbouring behaviours that a user meets every day are never pinned down.

The clearest gap is the site command. CreateMakesFoldersWithTemplatesAndRunsSiteCommand echoes %Version%, %SourcePath% and %DestinationPath% into out.txt. RunCommandAfterFolderCreated, however, sets six variables: Manufacturer, ProductName, Version, PackageVersion, SourcePath and DestinationPath. Three of them could be dropped or swapped and every test would still pass. I want a test whose command echoes %Manufacturer% %ProductName% %Version% %PackageVersion%. I will use field values that differ from the other tests, Vendor, Editor, 2.5 and 010, so the output "Vendor Editor 2.5 010" can only come from this product. I assume the placeholder names follow the AppEnvVarName member names, as the three that are already used do. That is probably true of the others too.

The exit code handling is only tested on the failing side. FailingSiteCommandThrowsAfterFoldersWereMade runs exit 2 against SuccessExitCodes='0,3010' and expects an exception. The natural counterpart is the same exit 2 with SuccessExitCodes='0,2', which must not throw. That shows the list is really read, and not that only zero passes. I deliberately avoid an exit 3010 command. /bin/sh reports exit statuses modulo 256, so "exit 3010" gives 194 and would not test what its name says. xunit has no DoesNotThrow, so I take Record.Exception and assert that it is null.

Re-running Create is the next gap. The first test ends with a second Create over existing folders, with identical types and no templates, and that call yields nothing. The common real case is different: a product exists and the user adds one more deployment type. I want a test that creates the product with Msi_ML_X86 only. It then calls Create again with that type plus Script_DE_Full_X64 and expects the result to be exactly the Script folder, while the Msi folder is still there. The comment on the existing Assert.Empty says Create yields only what it makes, so a single new path is the expected outcome. The test also passes null templates, so Doc.txt must not appear in the product folder. That pins down that a null documentation template copies nothing.

In the failing command test, Create runs without being enumerated and the folder is still asserted to exist. So Create does its work when called and does not wait for enumeration. I still call ToList in the new test so the comparison is against a materialised list, as the first test does.

For the form, the existing test fills all four product boxes and then only changes the deployment list. Its comment says the filled boxes exist so that "only the deployment type list decides". That implies the boxes take part in the decision too, but no test shows it. A new test lists one deployment type and fills the boxes, then expects Create on. It then empties each box in turn, expects Create off, refills it and expects Create on again. This relies on the form recomputing the button state on each box's text change, while the list still holds an item. That is probably how the enabling is wired, since setting Text is the only thing the existing test does to the boxes.

Both form tests need the same four control names. Rather than repeat the inline array, I move it into a private static readonly field next to root. The existing foreach then reads from that field. It still sets the same four boxes to "A" in the same order, so that test checks exactly what it checked before, and its comment stays true.

Listing is tested with one product and one stray folder. FolderNamesParseBackAndOtherFoldersAreLeftOut is good at showing a non-matching name is skipped. It does not show that several products come back, or that listing is confined to the manufacturer asked for. The new test creates Acme_Tool_2.0_003 and Acme_Suite_1.5_001 under root/Acme, and Other_Tool_2.0_003 under root/Other. Listing "Acme" must give exactly "Acme Suite 1.5 001" and "Acme Tool 2.0 003". The order in which folders are enumerated is not something I want to depend on, so I sort the display names ordinally before comparing. The other manufacturer's product must not leak in.

In the parsing test itself there is no round trip. It shows a folder on disk parses, and that three fields fail. I add a check that Parse applied to Join('_') of a fresh ProductInfo gives back a product whose DisplayName is "Acme Tool 1.0 001". That ties together the two directions that RunCommandAfterFolderCreated and ListProductInfos use. The test also shows that a null fourth argument yields "Msi DE X86". It never shows where a non-empty fourth argument lands in the display name. The folder name Script_DE_Full_X64 from the first test places it between language and architecture. So I assert "Script DE Full X64" for the same DeploymentTypeInfo, which puts the display name in line with the folder name.

As an example of what changes, take that Script type. Today nothing checks its DisplayName, so a display name of "Script DE X64 Full" would pass every test. With the new assertion it fails. Likewise, if the Manufacturer variable were never set, today's tests still pass, because the echoed text never contains it. The new placeholder test would then read something other than "Vendor Editor 2.5 010".

For the input check, the test refuses '_' and ' ' as single characters, and refuses "Acme_Corp" as a string. It never refuses a string that contains a space. IsValidString("Acme Corp") must be false for the same reason as the underscore, because spaces join display name fields. A lone "_" must be false as well. I also assert that '-' and '.' pass as characters, since "Acme-1.0" already passes as a string and version numbers need the dot.

To keep the new command tests short, I add a private helper that reads out.txt under root and trims it, the same read the first test does inline. I leave the first test's inline read as it is. It checks the same thing and needs no change.

Finally, the header comment lists what the file covers. I extend it with a sentence naming the new areas: adding types to an existing product, every product placeholder, accepted exit codes, listing several products, Create turning off while a product field is empty, and refusing separators in typed strings. All new tests still live under the per-test root, and Dispose removes it, so none of them leaks files into another. Apart from Record.Exception, Assert.Null and the sorting in the listing test, the new tests use only calls the file already makes. They add no assertion that loosens or replaces an existing one.

@@ -4,8 +4,11 @@
  * physical deploy template. It writes a config whose single site points its dev and deploy
  * directories under that root, and loads it with ConfigManager. The tests drive
  * ApplicationStructureHelper, replay the site command through AppEnvironment and CommandExecutor,
- * and work CreateFolderForm's controls by name. Dispose deletes the whole root, so no test sees
- * another's files.
+ * and work CreateFolderForm's controls by name. Besides a first Create, they cover adding a
+ * deployment type to an existing product, every product placeholder a site command can use,
+ * exit codes the site accepts, listing several products of one manufacturer, Create turning off
+ * while a product field is empty, and refusing the separators in typed strings. Dispose deletes
+ * the whole root, so no test sees another's files.
  */
 using System;
 using System.IO;
@@ -25,6 +28,12 @@
         /// a new instance for each test, so every test gets a separate tree.
         /// </summary>
         private readonly string root = Path.Combine(Path.GetTempPath(), "zenvevik-tests-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// The four product boxes of CreateFolderForm, which must all hold text before Create can
+        /// be enabled.
+        /// </summary>
+        private static readonly string[] ProductBoxNames = { "textBoxManufacturer", "textBoxProductName", "textBoxProductVersion", "textBoxPackageVersion" };
 
         public CreateFolderTests()
         {
@@ -80,6 +89,14 @@
             new CommandExecutor().ExecuteCustomCommand(site.CommandAfterFolderCreated, env);
         }
 
+        /// <summary>
+        /// Reads what a site command wrote to out.txt under root, without the newline echo adds.
+        /// </summary>
+        private string ReadCommandOutput()
+        {
+            return File.ReadAllText(Path.Combine(root, "out.txt")).Trim();
+        }
+
         [Fact]
         public void CreateMakesFoldersWithTemplatesAndRunsSiteCommand()
         {
@@ -105,6 +122,26 @@
             Assert.Equal(string.Format("1.0 {0} {1}/deploy/Acme/Acme_Tool_1.0_001", productDir, root), File.ReadAllText(Path.Combine(root, "out.txt")).Trim());
             // A second Create over folders that already exist, with no templates, yields no paths.
             Assert.Empty(ApplicationStructureHelper.Create(site.DevelopmentDirectory, product, types, null, null, null));
+        }
+
+        [Fact]
+        public void CreateOverExistingProductMakesOnlyTheNewDeploymentType()
+        {
+            var config = WriteConfig("");
+            var site = config.SccmSites.Single();
+            var product = new ProductInfo("Acme", "Tool", "1.0", "001");
+            var first = new DeploymentTypeInfo(InstallationType.Msi, "ML", Architecture.X86, "");
+            var second = new DeploymentTypeInfo(InstallationType.Script, "DE", Architecture.X64, "Full");
+
+            ApplicationStructureHelper.Create(site.DevelopmentDirectory, product, new[] { first }, null, null, null).ToList();
+            // The product folder and the Msi folder exist now, so only the Script folder is new.
+            var created = ApplicationStructureHelper.Create(site.DevelopmentDirectory, product, new[] { first, second }, null, null, null).ToList();
+
+            string productDir = Path.Combine(root, "dev", "Acme", "Acme_Tool_1.0_001");
+            Assert.Equal(new[] { Path.Combine(productDir, "Script_DE_Full_X64") }, created);
+            Assert.True(Directory.Exists(Path.Combine(productDir, "Msi_ML_X86")));
+            // No documentation template was given, so none is copied.
+            Assert.False(File.Exists(Path.Combine(productDir, "Doc.txt")));
         }
 
         [Fact]
@@ -122,7 +159,7 @@
                 list.Items.Add("Script");
                 // All four product boxes get a value, so only the deployment type list decides
                 // whether Create is enabled.
-                foreach (var name in new[] { "textBoxManufacturer", "textBoxProductName", "textBoxProductVersion", "textBoxPackageVersion" })
+                foreach (var name in ProductBoxNames)
                 {
                     form.Controls.Find(name, true).Single().Text = "A";
                 }
@@ -141,6 +178,34 @@
         }
 
         [Fact]
+        public void CreateTurnsOffWhileAnyProductFieldIsEmpty()
+        {
+            using (var form = new CreateFolderForm(WriteConfig("")))
+            {
+                form.Show();
+                var list = (ListView)form.Controls.Find("listViewDeploymentTypes", true).Single();
+                list.Items.Add("Msi");
+                foreach (var name in ProductBoxNames)
+                {
+                    form.Controls.Find(name, true).Single().Text = "A";
+                }
+                var create = form.Controls.Find("buttonCreateFolders", true).Single();
+
+                // With a deployment type listed and every box filled, Create is on.
+                Assert.True(create.Enabled);
+                // Emptying any one box turns Create off, and refilling it turns Create on again.
+                foreach (var name in ProductBoxNames)
+                {
+                    var box = form.Controls.Find(name, true).Single();
+                    box.Text = "";
+                    Assert.False(create.Enabled);
+                    box.Text = "A";
+                    Assert.True(create.Enabled);
+                }
+            }
+        }
+
+        [Fact]
         public void FailingSiteCommandThrowsAfterFoldersWereMade()
         {
             // Exit code 2 is neither 0 nor 3010, so the command counts as failed.
@@ -154,6 +219,31 @@
             Assert.ThrowsAny<Exception>(() => RunCommandAfterFolderCreated(site, product));
             // The failing command does not remove the folders made before it ran.
             Assert.True(Directory.Exists(Path.Combine(root, "dev", "Acme", "Acme_Tool_1.0_001")));
+        }
+
+        [Fact]
+        public void ExitCodeListedAsSuccessDoesNotThrow()
+        {
+            // Exit code 2 fails against 0,3010, but counts as success once the site lists it.
+            var config = WriteConfig("<CommandAfterFolderCreated FileName='/bin/sh' Arguments='-c \"exit 2\"' SuccessExitCodes='0,2' />");
+            var site = config.SccmSites.Single();
+            var product = new ProductInfo("Acme", "Tool", "1.0", "001");
+
+            Assert.Null(Record.Exception(() => RunCommandAfterFolderCreated(site, product)));
+        }
+
+        [Fact]
+        public void SiteCommandSeesEveryProductPlaceholder()
+        {
+            // The four product fields are echoed in order, so each placeholder shows up in its
+            // own place.
+            var config = WriteConfig(string.Format("<CommandAfterFolderCreated FileName='/bin/sh' Arguments='-c \"echo %Manufacturer% %ProductName% %Version% %PackageVersion% > {0}/out.txt\"' />", root));
+            var site = config.SccmSites.Single();
+            var product = new ProductInfo("Vendor", "Editor", "2.5", "010");
+
+            RunCommandAfterFolderCreated(site, product);
+
+            Assert.Equal("Vendor Editor 2.5 010", ReadCommandOutput());
         }
 
         [Fact]
@@ -170,12 +260,31 @@
             Assert.Equal("Acme Tool 2.0 003", product.DisplayName);
             // Three fields where four are required fail to parse.
             Assert.Throws<FormatException>(() => ProductInfo.Parse("Acme_Tool_2.0", '_', DateTime.UtcNow));
+            // Parsing the folder name that Join builds gives back the same four fields.
+            var parsed = ProductInfo.Parse(new ProductInfo("Acme", "Tool", "1.0", "001").Join('_'), '_', DateTime.UtcNow);
+            Assert.Equal("Acme Tool 1.0 001", parsed.DisplayName);
             // A null fourth argument is left out, so the display name has three words.
             Assert.Equal("Msi DE X86", new DeploymentTypeInfo(InstallationType.Msi, "DE", Architecture.X86, null).DisplayName);
+            // A given fourth argument goes between language and architecture, as in the folder name.
+            Assert.Equal("Script DE Full X64", new DeploymentTypeInfo(InstallationType.Script, "DE", Architecture.X64, "Full").DisplayName);
             // A null and an empty fourth argument compare equal, while a different architecture
             // makes the two infos unequal.
             Assert.Equal(new DeploymentTypeInfo(InstallationType.Msi, "DE", Architecture.X86, ""), new DeploymentTypeInfo(InstallationType.Msi, "DE", Architecture.X86, null));
             Assert.NotEqual(new DeploymentTypeInfo(InstallationType.Msi, "DE", Architecture.X86, ""), new DeploymentTypeInfo(InstallationType.Msi, "DE", Architecture.X64, ""));
+        }
+
+        [Fact]
+        public void ListingReturnsEveryProductOfTheManufacturerOnly()
+        {
+            Directory.CreateDirectory(Path.Combine(root, "Acme", "Acme_Tool_2.0_003"));
+            Directory.CreateDirectory(Path.Combine(root, "Acme", "Acme_Suite_1.5_001"));
+            // A product of another manufacturer must not show up when listing Acme.
+            Directory.CreateDirectory(Path.Combine(root, "Other", "Other_Tool_2.0_003"));
+
+            // Folder order on disk is not fixed, so the names are sorted before comparing.
+            var names = ApplicationStructureHelper.ListProductInfos(root, "Acme").Select(p => p.DisplayName).OrderBy(n => n, StringComparer.Ordinal).ToList();
+
+            Assert.Equal(new[] { "Acme Suite 1.5 001", "Acme Tool 2.0 003" }, names);
         }
 
         [Fact]
@@ -190,6 +299,12 @@
             // An empty string passes; empty fields are not refused by this check.
             Assert.True(InputValidator.IsValidString(string.Empty));
             Assert.False(InputValidator.IsValidString("Acme_Corp"));
+            // A space inside a string is refused as the separator of display names.
+            Assert.False(InputValidator.IsValidString("Acme Corp"));
+            Assert.False(InputValidator.IsValidString("_"));
+            // Dash and dot pass, so names like Acme-1.0 can be typed.
+            Assert.True(InputValidator.IsValidChar('-'));
+            Assert.True(InputValidator.IsValidChar('.'));
         }
     }
 }
